The problem/solution dialog leaves no diagnostic trail. When it appears, nothing records which problem was shown or which exception caused it. Clicking the FAQ button with no link does nothing, silently. If the browser launch fails, nothing notes which link was tried. Reporting the problem, or asking for details when no exception was supplied, also goes unrecorded.

Support staff looking at trace output should be able to tell what the user saw, which actions they took, and why a link or the details view came up empty. What the user sees and how failures propagate today must not change.

This window is a thin presenter. The constructor stores the problem text, the solution text, a FAQ url and the exception, sets the owner and calls InitializeComponent. The button handlers then close the dialog, open a trouble ticket, launch the url through Process.Start, or show the exception text in a SimpleTextViewer. None of these paths writes anything to a trace or log. The dialog is only shown after something has already gone wrong, so that is a real gap. The ExceptionReporter creates it with a url from Utilities.GetApplicationUrl and the caught exception, and afterwards nothing records that the user was shown this problem at all.

The file already imports System.Diagnostics, so I can use Trace without any new dependency. Trace.TraceWarning, TraceInformation and TraceError write to whatever listeners the application has configured, probably through its config file. When no listeners exist they cost almost nothing. I prefer this to a custom logger, because the file reaches no logging helper today, and Trace is what the existing import already provides.

I want to trace at four points. The first is the constructor. It gets a warning naming the problem text, the owner's type name, the url, or "(none)" when it is empty, and a short description of the exception. This line ties everything else back to a specific failure.

The second is BtnReport_Click. It records that the user chose to report. When m_ex is null it also warns that no exception was supplied for the ticket, since such a ticket will probably be hard to act on.

The third is BtnFaq_Click, and it has two quiet failure modes today. An empty m_url makes the button return without any sign. Process.Start can also throw, for example when no handler is registered for the url, and then the exception leaves with no note of which url was tried. I give the empty case a warning that quotes the problem text, and log the url before launching. The launch goes into a try/catch that calls TraceError with the url and the exception and then rethrows with a bare throw.

I considered swallowing the launch failure and decided against it. Any caller-visible behaviour, including whatever dispatcher-level handling the application probably has for unhandled exceptions, should stay exactly as it is. Only the record is new.

The fourth is BtnDetails_OnClick. It already tolerates a null m_ex by showing an empty string, as its comment says. I keep that and add a warning so an empty details view can be explained later. I leave that comment as it is, because it is still true.

Several of these messages need the exception in one line, so I add a small private static helper, DescribeException. It returns "(none)" for null. Otherwise it returns the full type name and message, followed by the inner exception's type and message when there is one. I avoid the full ToString here because a multi-line stack trace in every trace line would bury the useful part. The full text is still available through the details view and the ticket. The Process.Start failure is the exception: there I pass the launch exception itself to TraceError, since that is the one place where its stack is the interesting part.

Here are two examples. First, the dialog is built with problem "Cannot reach server", an empty url and an IOException with message "Disk full", and the user clicks FAQ. Today that gives no output and no action. Afterwards the constructor traces `ProblemSolution: showing problem "Cannot reach server" (owner: MainWindow, faq url: (none), exception: System.IO.IOException: Disk full)`, and the click traces `ProblemSolution: FAQ requested but no url is available for problem "Cannot reach server"`. Second, ex is null and the user opens Details. The same empty viewer appears as before, and a warning now says no exception is attached.

Problem text containing braces is safe, because it goes in as a format argument and is never part of the format string itself. A test with a listener attached should check three things. A failing Process.Start still throws to the caller while an error line names the url. An empty url still returns without launching anything. DescribeException gives "(none)" for null and includes the inner exception when one is present. Nothing else in the program changes. The constructor signature, the handler names and the texts shown to the user all stay as they are.

@@ -31,6 +31,9 @@
             m_ex = ex;
             m_url = url;
             this.Owner = owner;
+            Trace.TraceWarning("ProblemSolution: showing problem \"{0}\" (owner: {1}, faq url: {2}, exception: {3})",
+                problem, owner != null ? owner.GetType().Name : "(none)",
+                string.IsNullOrEmpty(url) ? "(none)" : url, DescribeException(ex));
             InitializeComponent();
         }
 
@@ -53,20 +56,50 @@
         {
             // Closed first so the ticket flow opens over the owner rather than this dialog.
             this.Close();
+            Trace.TraceInformation("ProblemSolution: user chose to report the problem (exception: {0})", DescribeException(m_ex));
+            if (m_ex == null)
+                Trace.TraceWarning("ProblemSolution: no exception was supplied to attach to the trouble ticket");
             TicketSupport.SendTroubleTicket(Owner, m_ex);
         }
 
         private void BtnFaq_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(m_url))
+            {
+                Trace.TraceWarning("ProblemSolution: FAQ requested but no url is available for problem \"{0}\"", m_problem);
                 return;
-            System.Diagnostics.Process.Start(m_url); 
+            }
+            Trace.TraceInformation("ProblemSolution: opening FAQ url {0}", m_url);
+            try
+            {
+                System.Diagnostics.Process.Start(m_url);
+            }
+            catch (System.Exception launchEx)
+            {
+                Trace.TraceError("ProblemSolution: could not open FAQ url {0}: {1}", m_url, launchEx);
+                throw;
+            }
         }
 
         private void BtnDetails_OnClick(object sender, RoutedEventArgs e)
         {
             // A null exception shows an empty details view rather than failing.
+            if (m_ex == null)
+                Trace.TraceWarning("ProblemSolution: details requested but no exception is attached, showing an empty view");
             new SimpleTextViewer(TaldaVo.ConnectLink.Common.Locale.LocaleSelector.Instance.Strings["ExceptionReporter_Title"], m_ex != null ? m_ex.ToString() : string.Empty).ShowDialog();
+        }
+
+        /// <summary>
+        /// One-line description of an exception for trace output, including the inner exception if any.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            if (ex == null)
+                return "(none)";
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            if (ex.InnerException != null)
+                text += " (inner: " + ex.InnerException.GetType().FullName + ": " + ex.InnerException.Message + ")";
+            return text;
         }
     }
 }
